The look-ahead reader always answers minus one from Size(), even when the stream it wraps knows its length. Code that wants to announce a length, or reserve space before reading, cannot get it from the reader, and the conversion to a memory stream never reserves its space up front. Callers should be able to ask a reader to report how many bytes it can still hand out, counting a byte already peeked, and have conversion use that figure without changing the converted content. Readers that do not ask must keep answering minus one.

Size() in this reader is a constant. It sets Result to -1L and returns it, with a comment saying that minus one means unknown. That is a safe answer for a stream of unknown length, but it is also what a reader over a ten-byte stream says, although TStream has both Size and Position and the answer is one subtraction away.

The same constant disables part of ConvertToMemoryStream. That method casts Size() to an int and sets the size of the new TMemoryStream only if the value is not negative. Its own comment admits that the preallocation is skipped. So the copy always starts empty and has to grow as the chunks arrive, even when the source could have said how much was coming. The structure for doing better is there and lacks only a usable number.

I do not want to make Size() truthful for everyone. Minus one is an answer that existing code may act on: something that sends a value probably picks a different path when the length is unknown, and TDBXStreamValue creates these readers without expecting a length. So this has to be a choice made on the reader, off by default. A boolean property, ReportStreamSize, next to InstanceOwner fits the way the class already exposes its settings. It belongs to the reader and not to one stream, so it stays as set until the caller changes it.

The alternative would be to let the caller pass in a length. That would work for a source that cannot measure itself, but it adds a number that can be wrong from the start and goes stale when the stream is replaced. Asking the stream whenever Size() is called needs no stored figure and nothing to reset.

The next question is what the figure means once reading has begun. I take it as the number of bytes Read can still deliver, not the total since the stream was attached. A total would need a running count of everything handed out. The remaining count follows from the stream's present position, and it is also what the conversion needs, because the copy takes the waiting byte and then whatever is left in the source, not what was consumed earlier. I state this meaning in the header and at the property, since a caller could otherwise assume a fixed total.

The peeked byte is the detail that is easy to get wrong. When Eos has parked a byte, the stream's position is one further on than the reader's consumer has got. Take a ten-byte stream at position zero. Size() gives -1 today. With the option on it gives 10. After an Eos probe the position is 1 and FHasLookAheadByte is set, so the subtraction gives 9 and the waiting byte brings it back to 10. Once the consumer has taken four bytes and nothing is parked, the position is 4 and the answer is 6. Probing for the end must never change the reported size, and this keeps that true.

Two other states need a defined answer. If there is no stream, Size() keeps saying -1 even with the option on; TDBXStreamValue does set FStream to null on a reader it holds, and Size() works in that state today, so it must not begin to fail there. If the stream is positioned past its end, the subtraction goes negative, and a value such as -1 would be mistaken for unknown. I raise that to zero, since there is nothing left to read from such a position.

With real numbers coming through, the cast in the conversion becomes a concern. Casting -1 to int is harmless, but a length of 4294967306 would turn into 10 and one of 3000000000 into a negative number. Neither would spoil the copy, yet both would be accidents. I keep the value as a long and preallocate only when it lies between zero and int.MaxValue; outside that range the copy grows as it does now.

Preallocation also brings a risk that today's path does not have. Setting the size of a memory stream makes that many bytes part of its content whether or not they are written. Suppose the source reports ten bytes and delivers only seven. Today the copy is seven bytes long. With preallocation alone it would be ten, with three bytes at the end that never came from the source. So after the copying loop I cut the copy back to its position when that is smaller than its size. The opposite case needs nothing, because writing past the reserved size extends the stream as before.

That trimming step does nothing for readers that leave the option off: their copy starts empty and is only appended to, so position and size agree when the loop ends. The cast to int inside it is safe as well, because the position can only be below the size when space was reserved, and the reservation never exceeds int.MaxValue. I rely on a fresh TMemoryStream staying at position zero when its size is raised; the existing branch assumes the same, but it has never run with the constant -1, so this still has to be checked.

After a conversion nothing has to be carried over. FStream then refers to the copy, and the header already promises that its content is readable from the start, so Size() measures the copy itself and reports its full length.

A test should pin the default first: a new reader over a ten-byte stream answers -1 before and after Eos. With the option on it should expect 10 before and after the probe, 6 after four bytes are read, 0 at the end, and -1 with no stream. For conversion, it should compare the bytes with the option on and off, once with a parked byte, and use a stream that overstates its size to prove that the copy holds only the delivered bytes.

@@ -3,6 +3,9 @@
  * first by the next Read, so the end of the stream can be detected without losing data. The reader
  * may own its stream, and then frees it on Dispose, when SetStream replaces it, or after
  * conversion. ConvertToMemoryStream makes the content readable from the start as a memory stream.
+ * Size answers minus one for unknown, unless ReportStreamSize is set. Then it asks the stream and
+ * answers how many bytes Read can still hand out, which also lets the conversion reserve its
+ * space up front.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -27,6 +30,9 @@
 
 		internal bool FInstanceOwner;
 
+		// Off by default, so that Size keeps answering minus one unless the caller opts in.
+		internal bool FReportStreamSize;
+
 		protected internal bool Disposed_;
 
 		[TIdentifier("Destroy")]
@@ -123,8 +129,21 @@
 
 		public override long Size()
 		{
-			// Minus one means the size is unknown.
+			// Minus one means the size is unknown. That is the answer unless the caller asked for
+			// the size of the stream and there is a stream to ask.
 			long Result = -1L;
+			if (FReportStreamSize && FStream != null)
+			{
+				// A position past the end leaves nothing to read. It counts as zero, so that it
+				// is not mistaken for an unknown size.
+				Result = Math.Max(FStream.Size - FStream.Position, 0L);
+				// The peeked byte has already left the stream, but Read still hands it out, so a
+				// call to Eos does not change the reported size.
+				if (FHasLookAheadByte)
+				{
+					Result++;
+				}
+			}
 			return Result;
 		}
 
@@ -138,14 +157,17 @@
 			{
 				return null;
 			}
-			// Size here returns -1, so the preallocation below is skipped.
-			int size = (int)Size();
+			// Size returns -1 unless ReportStreamSize is set; the preallocation below is then
+			// skipped and the copy grows as it is written.
+			long size = Size();
 			if (!(FStream is TMemoryStream))
 			{
 				TMemoryStream tMemoryStream = new TMemoryStream();
-				if (size >= 0)
-				{
-					tMemoryStream.Size = size;
+				// A size beyond the int range is not reserved up front either, because the cast
+				// would turn it into an unrelated number.
+				if (size >= 0 && size <= int.MaxValue)
+				{
+					tMemoryStream.Size = (int)size;
 				}
 				int bytesRead;
 				// The peeked byte was already consumed from the source, so it is written into the
@@ -159,6 +181,12 @@
 				while ((bytesRead = FStream.Read(ref buffer[0], buffer.Length)) > 0)
 				{
 					tMemoryStream.Write(buffer[0], bytesRead);
+				}
+				// A source that delivers less than it reported leaves reserved but unwritten space
+				// at the end of the copy. It is cut off, so that it is not taken for content.
+				if (tMemoryStream.Position < tMemoryStream.Size)
+				{
+					tMemoryStream.Size = (int)tMemoryStream.Position;
 				}
 				// The reader switches to the copy before the old stream is freed, and frees the
 				// old one only if it was owned.
@@ -176,6 +204,23 @@
 			return FStream;
 		}
 
+		// When set, Size answers the number of bytes Read can still hand out, including a peeked
+		// byte, instead of minus one. The figure shrinks as data is read. The setting belongs to
+		// the reader and stays in force when SetStream replaces the stream. Set it only for
+		// streams that can tell their own Size and Position.
+		[Browsable(false)]
+		public bool ReportStreamSize
+		{
+			get
+			{
+				return FReportStreamSize;
+			}
+			set
+			{
+				FReportStreamSize = value;
+			}
+		}
+
 		[Browsable(false)]
 		public bool InstanceOwner
 		{
